Saving e-mail changes is all or nothing from the failing row on. When a person's e-mails are edited and saved, the first row the database rejects ends the save. Rows after it are never sent, and the caller only gets false with no clue which row failed. Callers should be able to ask for a save that goes on past rejected rows. It should save everything it can, leave each failed row pending with the database message on it, and report those rows. The existing save calls must keep behaving exactly as they do now.

Today `Update(DataTable Dt)` calls `DtA.Update(Dt)` inside a try block. On success it returns true. On any exception it passes the exception to `Program.Err.SendErreur` and returns false. The adapter walks the pending rows in order and sends each one through `Ps_AddEmail`, `Ps_UpdEmail` or `Ps_DelEmail` according to its state. The first row whose procedure fails throws out of `DtA.Update`. Rows already sent are marked unchanged, and every row after the failing one is simply not attempted.

Take a table with three pending rows: an added row A, a modified row B whose update procedure raises an error, and a deleted row C. Under the present lines, A is saved, B throws, C is never sent, and the method returns false. The caller cannot tell from the result that A went through, that B is the culprit, or that C was never tried. To find out it would have to inspect row states itself, and B carries no trace of why it failed.

`SqlDataAdapter` already supports what is wanted through its `ContinueUpdateOnError` property. When it is true, a failing row does not throw. The adapter skips that row, leaves it in its pending state, writes the error text into its `RowError`, and carries on with the remaining rows. After the call, `Dt.GetErrors()` returns exactly those rows.

So I add an optional mode rather than change the default. `Update()` and `Update(DataTable)` keep their signatures and delegate with the flag false. I add `Update(bool _ContinueOnError)` and `Update(DataTable Dt, bool _ContinueOnError)`, matching how the file pairs a global-table overload with an explicit-table one. I use explicit overloads instead of an optional parameter on the existing methods, because the existing methods should keep their exact shape. `Update(bool)` and `Update(DataTable)` cannot be confused by the compiler.

The adapter is built once and reused, so whatever value `ContinueUpdateOnError` has persists across calls. That is the same trap the file already documents for the select parameters. The new body therefore assigns the property on every call. An ordinary `Update()` after a continue-mode call is then back to stopping at the first failure.

A second subtlety is stale errors. A row that failed in an earlier continue-mode call still carries its `RowError`. If the next call succeeds for that row, I do not want the post-update check to count it again. In continue mode I clear errors on all rows returned by `GetErrors()` before calling the adapter. That also wipes any `RowError` the caller set for its own validation. I accept this only in continue mode, where the caller has asked for the table's error state to describe this save. The stop-at-first mode does not touch row errors at all, so its behaviour stays as today.

After the adapter returns in continue mode, I collect `Dt.GetErrors()`. For each failed row I report `new Exception(Row.RowError)` through `Program.Err.SendErreur`, which is the same reporting channel the catch already uses with an exception argument. If any row failed, the method returns false. To let the caller know how much failed without rescanning the table, I expose a read-only count, `NbLignesEnErreur`, in the file's French naming. It is set to zero at the start of every `Update`, so after a stop-at-first call it is always zero. That mode keeps reporting its single failure through the catch as before. The catch still handles exceptions that are not about a row, such as a broken connection, in both modes.

With the same three rows and `Update(true)`, A is saved and marked unchanged. B stays modified with the procedure's message in its `RowError`. C is sent and removed from the table once accepted. `SendErreur` is called once, `NbLignesEnErreur` is 1, and the method returns false. If B is fixed in the grid and `Update(true)` is called again, B's old error is cleared first, B is sent, and the call returns true with a count of 0. With `Update()` on the original table, nothing differs from today: A saved, exception on B, C untouched, false.

Comments need mending. The header paragraph gains a sentence about the new mode. The comment beside `DtA.Update(Dt)` says rows are marked unchanged when they succeed, which is still true. I extend it to say that in continue mode a failed row keeps its state and gets its `RowError` instead of stopping the call. The code that uses this class only creates it with a connection, and any existing `Update()` or `Update(Dt)` calls compile and behave unchanged.

A test should pin down the following. With a row that the procedure rejects sitting between two good ones, continue mode saves both good rows, returns false, and leaves exactly one row in error with a count of 1. The default mode still stops at the bad row. A continue-mode call followed by a default call actually stops again, which proves the flag is reset. A second continue-mode call after the bad row is fixed returns true with a count of 0.

@@ -3,7 +3,8 @@
  * commands call stored procedures on the caller's connection. Fill sets the optional filters and
  * loads rows into a DataTable, Program.DsGlobal.Email by default. After the rows are edited there,
  * Update replays the changes through the insert, update and delete procedures. Errors are reported
- * to Program.Err.SendErreur and come back as false.
+ * to Program.Err.SendErreur and come back as false. Update can also be asked to go on past rows the
+ * database rejects: those keep their pending state and their RowError, and the others are saved.
  */
 namespace RalteNia
 {
@@ -17,6 +18,12 @@
         /// Connection supplied at construction and shared by all four commands.
         /// </summary>
         SqlConnection Connect;
+
+        /// <summary>
+        /// Number of rows left in error by the last Update that went on past failures; zero after an
+        /// Update that stops at the first failure.
+        /// </summary>
+        public int NbLignesEnErreur { get; private set; }
 
         #region DataAdapter
 
@@ -136,15 +143,45 @@
 
         public bool Update()
         {
-            return Update(Program.DsGlobal.Email);
+            return Update(Program.DsGlobal.Email, false);
+        }
+        /// <summary>
+        /// With _ContinueOnError set, a row the database rejects no longer stops the rows after it.
+        /// </summary>
+        public bool Update(bool _ContinueOnError)
+        {
+            return Update(Program.DsGlobal.Email, _ContinueOnError);
         }
         public bool Update(DataTable Dt)
         {
+            return Update(Dt, false);
+        }
+        public bool Update(DataTable Dt, bool _ContinueOnError)
+        {
             try
             {
+                NbLignesEnErreur = 0;
+                // The adapter is shared, so the mode is set again on every call.
+                DtA.ContinueUpdateOnError = _ContinueOnError;
+
+                // Errors left from an earlier attempt are cleared, so only this call's failures count.
+                if (_ContinueOnError)
+                    foreach (DataRow Row in Dt.GetErrors())
+                        Row.ClearErrors();
+
                 // The adapter picks the command from each row's state and, when it succeeds, marks
-                // the rows unchanged.
+                // the rows unchanged. In continue mode a failed row keeps its state and gets the
+                // database message in its RowError instead of stopping the call.
                 DtA.Update(Dt);
+
+                if (_ContinueOnError)
+                {
+                    DataRow[] LignesEnErreur = Dt.GetErrors();
+                    NbLignesEnErreur = LignesEnErreur.Length;
+                    foreach (DataRow Row in LignesEnErreur)
+                        Program.Err.SendErreur(new Exception(Row.RowError));
+                    if (NbLignesEnErreur > 0) return false;
+                }
                 return true;
             }
             catch (Exception ex)
